When I prepare a prior-year zeroing update, payees whose amounts in the accepted source are already all zero are still picked for the cohort and still re-reported. That adds records that correct nothing and makes it harder to see which payees really carry amounts to reverse. I want to be able to ask, both when deriving the cohort and when building the update, for those payees to be left out. If that leaves nobody, I should get a clear failure, not an empty result. Callers that do not ask for this must get what they get today.

The cohort derivation picks payees on one criterion only: the source payroll ID has no matching authoritative summary. It sorts those IDs ordinally and returns them. What the source actually reports for each payee plays no part, so a payee with nothing but zeros in the accepted payload is selected on the same footing as one with a full year of wages.

Building the update has the same blind spot. It copies each selected record and, further on, reads the payees back to confirm that every component is "0". For a payee that was all zero before the copy, that check passes trivially and the record goes into the update although its amounts have not moved. The output is not wrong, but it is noisier than it needs to be, and somebody reviewing it cannot tell the real reversals from the empty ones.

Take a source with payroll IDs "7", "9" and "12", where only employee 7 has a summary, payee 9 carries a gross of 5200 and payee 12 is zero throughout. Today the derivation returns "12" then "9", because ordinal order puts "12" first. With the new option on, it returns only "9". With the option off, it still returns "12" then "9".

I make this a choice and not a new default. Re-reporting a zero payee can be deliberate, for example to restate it under the 30 June date, and Stp2Service already calls both methods without saying anything on the subject. A trailing optional parameter, skipAlreadyZeroPayees, defaulting to false, lets those calls compile as they stand and get the same answers. Anything built separately against this class has to be rebuilt, since the method signatures change.

Both entry points need it. Giving it to the derivation alone would cover the automatic route, but Build takes any list of payroll IDs, including one chosen by hand that never went through the derivation. Each method therefore applies the rule to the records it holds. Using the option in both is harmless, because the second pass finds nothing left to drop.

For the test of "already zero" I reuse the one the file already trusts. The validation after zeroing asks StpPayeeFinancialSnapshot for the components and demands that each value is exactly "0". I move that into HasOnlyZeroAmounts and let the validation call it too, so the definition of a zeroed payee lives in one place. The validation result does not change: asking whether any value differs from "0" is the negation of asking whether all of them equal it, and a payee with no components passes either way.

The alternative is to walk the income streams, deductions and the rest and compare each amount with zero. That would be a second list of fields to keep in step with Zero, and a forgotten field would drop a payee who still has money reported. The snapshot carries a milder form of that risk: if it omits some amount, the new option could skip a payee on incomplete evidence. The validation leans on the same coverage, but it is still worth checking that the snapshot reads every amount that Zero clears.

The comparison is on text, so a value rendered as "0.00" would not count as zero. That errs in the safe direction, since the payee stays in and is zeroed once more. The snapshot probably normalises its numbers, and I prefer not to loosen the comparison here, because doing so would also loosen the validation that shares it.

In Build the timing matters. The filter has to run on the fresh copies, before any amount is cleared; afterwards every payee would look already zero and the whole update would vanish. I put it straight after the copies are made and leave a comment saying so. Working on the copies also keeps the ordinal order, since filtering does not reorder the list.

When nobody is left, both methods fail with a message of their own. An update without payees is useless, and an empty array from the derivation would look like a success. The derivation already fails when every source payee has payroll, but that is a different situation, so I keep its text and add a separate one. In the example, calling Build with only "12" succeeds today with one zero record; with the option on it fails, saying that every selected payee is already reported with zero amounts.

The derivation also gains a call that can throw, because it now creates snapshots. The header comment promises that thrown exceptions come back as failed results, so the new branch gets a try and catch that return the exception message. Without the option the method returns before that branch, so no snapshot is taken. The derivation reads the source records directly, not copies; creating a snapshot is presumably a pure read, which deserves a quick confirmation.

Tests should pin the default first: with the option omitted, a mixed source gives both IDs in ordinal order, and Build keeps the zero payee. With the option on, the same source gives only the payee with amounts, from either method. An all-zero cohort should fail in both. A payee with one small non-zero entry, say a deduction of 0.01 and zeros elsewhere, must stay in, because that is the case where a careless rule would lose a real correction. One more test should confirm that the source payload is unchanged after both calls.

@@ -2,7 +2,9 @@
  * Builds a prior-year STP update that re-reports chosen payees of an accepted source payload with
  * every amount set to zero. DerivePayeesAbsentFromPayroll checks the authoritative year-to-date
  * summaries against the source's contractor and financial year, then returns the source payroll
- * IDs that have no summary, in ordinal order. Build checks the date, the transaction ID and the
+ * IDs that have no summary, in ordinal order. Both methods take an option, off by default, that
+ * leaves out payees whose source amounts are all zero already, since re-reporting those payees
+ * corrects nothing. Build checks the date, the transaction ID and the
  * selected IDs, copies the source with only those payees, marks it as a non-replacing update and
  * zeroes employer and payee amounts. It then rereads every payee through StpPayeeFinancialSnapshot
  * before returning it. All failures, including thrown exceptions, come back as failed
@@ -16,10 +18,16 @@
 
 public static class StpZeroingUpdateBuilder
 {
+    /// <summary>
+    /// Returns the payroll IDs of the source payees that have no authoritative summary. With
+    /// <paramref name="skipAlreadyZeroPayees"/> set, payees whose source amounts are all zero are
+    /// left out, and the call fails when no other payee remains.
+    /// </summary>
     public static ResultMessage<string[]> DerivePayeesAbsentFromPayroll(
         Stp2EventPayer? source,
         int contractorId,
-        IEnumerable<PaymentSummaryYtd>? authoritativeTargetYearYtd)
+        IEnumerable<PaymentSummaryYtd>? authoritativeTargetYearYtd,
+        bool skipAlreadyZeroPayees = false)
     {
         if (source == null) return ResultMessage<string[]>.Fail("An exact source payload is required.");
 
@@ -50,16 +58,40 @@
         var selected = sourcePayrollIds.Where(id => !payrollIds.Contains(id))
             .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         if (selected.Length == 0) return ResultMessage<string[]>.Fail("Every source payee has target-year payroll; there is no zeroing cohort.");
-        return ResultMessage.Succeed(selected);
+        if (!skipAlreadyZeroPayees) return ResultMessage.Succeed(selected);
+
+        try
+        {
+            // Source payroll IDs are known to be unique here, so each absent ID names one record.
+            var absent = selected.ToHashSet(StringComparer.Ordinal);
+            var remaining = source.EventRecords
+                .Where(a => absent.Contains(a.PayeePayrollID) && !HasOnlyZeroAmounts(a))
+                .Select(a => a.PayeePayrollID)
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            if (remaining.Length == 0)
+                return ResultMessage<string[]>.Fail("Every source payee without target-year payroll is already reported with zero amounts; there is no zeroing cohort.");
+            return ResultMessage.Succeed(remaining);
+        }
+        catch (Exception ex)
+        {
+            // Errors from snapshot creation surface as a failure message.
+            return ResultMessage<string[]>.Fail(ex.Message);
+        }
     }
 
+    /// <summary>
+    /// Builds the zeroing update for the selected source payees. With
+    /// <paramref name="skipAlreadyZeroPayees"/> set, selected payees whose source amounts are all
+    /// zero are left out of the update, and the call fails when no other payee remains.
+    /// </summary>
     public static ResultMessage<Stp2EventPayer> Build(
         Stp2EventPayer? source,
         IEnumerable<string>? payeePayrollIds,
         DateTime updateDate,
         DateTimeOffset generatedAt,
         string acceptedBy,
-        string payrollTransactionId)
+        string payrollTransactionId,
+        bool skipAlreadyZeroPayees = false)
     {
         if (source == null) return ResultMessage<Stp2EventPayer>.Fail("An exact source payload is required.");
         // Only the date part is compared, so 30 June 2024 at 14:00 passes and 1 July fails.
@@ -96,6 +128,15 @@
             // the derived cohort.
             update.EventRecords = selected.OrderBy(a => a, StringComparer.Ordinal)
                 .Select(a => Clone(sourceLookup[a][0])).ToList();
+            if (skipAlreadyZeroPayees)
+            {
+                // This has to run while the copies still hold the source amounts. Once they are
+                // zeroed below, every payee would look already zero.
+                var remaining = update.EventRecords.Where(a => !HasOnlyZeroAmounts(a)).ToList();
+                if (remaining.Count == 0)
+                    return ResultMessage<Stp2EventPayer>.Fail("Every selected payee is already reported with zero amounts; there is nothing to zero.");
+                update.EventRecords = remaining;
+            }
             update.PayrollTrxID = payrollTransactionId;
             // The UTC instant is kept but tagged Unspecified. For example, 10:00 at +10:00 is
             // stored as 00:00.
@@ -119,8 +160,7 @@
             // This reads the payee back as a snapshot. Any component that Zero left non-zero lists
             // that payee as a failure instead of returning a partly zeroed update.
             var invalid = update.EventRecords
-                .Where(a => StpPayeeFinancialSnapshot.Create(a).Components.Values
-                    .Any(value => !string.Equals(value, "0", StringComparison.Ordinal)))
+                .Where(a => !HasOnlyZeroAmounts(a))
                 .Select(a => a.PayeePayrollID).ToArray();
             return invalid.Length == 0
                 ? ResultMessage.Succeed(update)
@@ -135,6 +175,14 @@
 
     private static T Clone<T>(T value) =>
         JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, Utils.JsonSettings), Utils.JsonSettings)!;
+
+    /// <summary>
+    /// True when every component of the payee's financial snapshot is exactly "0". Any other text
+    /// counts as an amount, so a doubtful payee is kept for zeroing and fails validation.
+    /// </summary>
+    private static bool HasOnlyZeroAmounts(Stp2EventPayee payee) =>
+        StpPayeeFinancialSnapshot.Create(payee).Components.Values
+            .All(value => string.Equals(value, "0", StringComparison.Ordinal));
 
     /// <summary>
     /// Only amounts are cleared. Every list entry stays in place, so each category is still
